When a CUPS command writes more output than the runner keeps, the rest is dropped without a trace: the result looks like a complete one, so a long printer listing can end in half a name that reads as real. A result should say, separately for standard output and standard error, whether it was cut. Callers should also be able to get only the finished lines of standard output when a run was cut or timed out, and to choose the limit when creating the runner. The default limit, existing calls and the meaning of success stay unchanged.

The runner protects the server's memory by keeping only the first part of each output stream. `ReadLimitedAsync` appends characters until `MaxOutputChars` is reached, goes on reading so the child never blocks, and returns a plain string. That protection is right and should stay. What is missing is any sign that it acted: the string that comes back looks exactly like the output of a command that simply had less to say.

The information is lost at one spot. Inside the loop, `Math.Min(read, MaxOutputChars - sb.Length)` knows whether the whole buffer fits, and the `sb.Length < MaxOutputChars` test knows when a later buffer is skipped entirely. Neither fact leaves the method, because its return type is `Task<string>`. `CupsResult` has no place for it either: it carries an exit code, two strings and `TimedOut`.

Some numbers make this concrete. The limit is 64 * 1024, which is 65,536 characters. With 65,000 characters held and a read of 4,096, only 536 are appended and 3,560 disappear. If the command then exits with 0, the caller gets a result whose `Ok` is true and whose text stops wherever character 65,536 happens to fall, quite possibly in the middle of a line. Under the new lines the same run returns the same text, but `StdOutTruncated` is true.

The boundary needs care. Output of exactly 65,536 characters is complete and must not be flagged. So I do not derive the flag from the final length, which is the obvious shortcut and is wrong in precisely this case. Instead the loop computes the room left and sets the flag only when `read > room`. At the exact limit the room is 0, but if no further read returns anything the loop ends with the flag still false. One character more makes `read` 1 against a room of 0, and the flag is set.

I want one flag per stream, not a single shared one. A command that floods standard error with warnings may still have produced a perfectly whole listing on standard output, and a caller who parses the listing should not have to distrust it. The two reads are already independent tasks, so keeping the answers apart costs nothing. A small private record struct, `CapturedOutput`, carries the text and the flag together out of the reader.

On `CupsResult` the flags become init-only properties and not further positional parameters. Positional parameters with defaults would keep source calls compiling, but they would change the constructor and the deconstruction of the record. I know that the print server test double builds a result from three positional arguments; with init properties that expression stays as it is, and both flags are false for it, which is the right answer for a result that no limit has touched.

`Ok` stays defined by the exit code and `TimedOut`. It is tempting to make a cut result count as failed, but that would turn a job that CUPS accepted into a reported failure merely because the command was talkative, and a retry could then print the document twice. Being cut describes the captured text, not what the command did. The comment on the new property says so, to keep someone from folding it into `Ok` later.

A flag alone leaves every parser to work out what to do with the ragged end, so the result also offers `StdOutCompleteLines()`. When the output was cut or the run timed out, it returns the text up to and including the last newline; otherwise it returns `StdOut` untouched. Timeouts belong here because a killed process can leave a half-written line just as the limit does. A normal run whose last line lacks a newline keeps that line, since nothing suggests it is unfinished.

Take the text "Office\nLobby\n", 13 characters, with a limit of 10. The kept text is "Office\nLob", and a reader of `StdOut` would find a printer called "Lob". With the new method the caller gets "Office\n" instead. If no newline was kept at all, `LastIndexOf` gives -1, the slice ends at 0 and the answer is an empty string. If the cut falls just before a newline, a whole line is dropped too; that is the safe direction, because the text cannot show that the line had ended.

I make it a method and not a property on purpose. A record's generated `ToString` prints its public properties, so a property would repeat up to the whole standard output in any message that formats the result. The two boolean flags do appear in that text, which is a small visible change, but a useful one for anybody reading it. They also take part in record equality, and two results with equal text where only one was cut really are different.

The limit itself becomes a choice at construction. 64 * 1024 is a sensible default, yet a site with very many queues may need more, and a flag that says the listing is cut is of little use if nothing can be done about it. The server creates its runner without arguments, so I add one constructor taking only the limit, which keeps the standard folders, and one taking both folders and limit. The existing two forms end up with `DefaultMaxOutputChars`, so they behave as today. That constant is public so a caller can choose a multiple of it.

A limit of zero or less makes no sense: the room would never be positive, so every command that printed anything would come back empty and flagged. The constructor rejects values below 1 with an `ArgumentOutOfRangeException`, so a wrong setting shows up when the runner is created and not as a mysteriously empty printer list. There is no upper bound, because how much memory is acceptable is for whoever picks the number to judge.

Both places that build a result have to pass the flags on. The timeout path matters as much as the normal one: a command stuck in a loop of messages is likely to hit the limit and the deadline together, and then both `TimedOut` and a flag should be true. Exit code -1 and the partial text in that path remain as they are. The reader still drains the stream past the limit, so a child still cannot stall on a full pipe.

Tests should pin the boundary first: with a small limit, output of exactly that length is not flagged and output one character longer is, with the kept text identical in both. Another should have only standard error overflow and check that the standard output flag stays false and `Ok` stays true. `StdOutCompleteLines()` can be checked on hand-built results: cut, timed out, no newline, and an ordinary one without a final newline. The listing code should probably move to the new method afterwards, but that still has to be checked against how it parses lines.

@@ -10,6 +10,31 @@
     /// A run that timed out counts as failed even if an exit code was read.
     /// </summary>
     public bool Ok => ExitCode == 0 && !TimedOut;
+
+    /// <summary>
+    /// The command wrote more standard output than the runner keeps, so <see cref="StdOut"/> holds only the start of it.
+    /// This says nothing about success: a command can do its work and still be too talkative, so <see cref="Ok"/>
+    /// ignores it.
+    /// </summary>
+    public bool StdOutTruncated { get; init; }
+
+    /// <summary>The same as <see cref="StdOutTruncated"/>, for <see cref="StdErr"/>.</summary>
+    public bool StdErrTruncated { get; init; }
+
+    /// <summary>
+    /// The standard output without a last line that may be unfinished. After a cut or a timeout everything behind the
+    /// last newline is left out, so half a printer name is never taken for a whole one; any other output is returned
+    /// as it is. A method, not a property, so that the record's text form does not repeat the output.
+    /// </summary>
+    public string StdOutCompleteLines()
+    {
+        if (!StdOutTruncated && !TimedOut)
+        {
+            return StdOut;
+        }
+        // Without any newline LastIndexOf gives -1, which leaves an empty string.
+        return StdOut[..(StdOut.LastIndexOf('\n') + 1)];
+    }
 }
 
 /// <summary>The CUPS command is not installed (or not where the server looks for it). Reported as-is.</summary>
@@ -31,8 +56,13 @@
     /// <summary>Where the CUPS client commands live (Debian, Ubuntu, Fedora and most other distributions).</summary>
     private static readonly string[] SearchDirectories = ["/usr/bin", "/bin", "/usr/local/bin", "/usr/sbin"];
 
+    /// <summary>
+    /// The number of characters kept of each output stream unless the caller chooses another limit.
+    /// </summary>
+    public const int DefaultMaxOutputChars = 64 * 1024;
+
     /// <summary>Output longer than this is cut off (a misbehaving driver must not fill the memory).</summary>
-    private const int MaxOutputChars = 64 * 1024;
+    private readonly int _maxOutputChars;
 
     /// <summary>
     /// The folders are searched in list order; the first one holding the command wins.
@@ -43,9 +73,27 @@
     {
     }
 
-    public ProcessCupsRunner(IReadOnlyList<string> directories)
-    {
+    public ProcessCupsRunner(IReadOnlyList<string> directories) : this(directories, DefaultMaxOutputChars)
+    {
+    }
+
+    /// <summary>Searches the usual folders, but keeps another amount of output than the default.</summary>
+    public ProcessCupsRunner(int maxOutputChars) : this(SearchDirectories, maxOutputChars)
+    {
+    }
+
+    /// <summary>
+    /// The limit counts characters and applies to standard output and standard error separately.
+    /// </summary>
+    public ProcessCupsRunner(IReadOnlyList<string> directories, int maxOutputChars)
+    {
+        if (maxOutputChars < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxOutputChars), maxOutputChars, "The output limit must be at least one character.");
+        }
         _directories = directories;
+        _maxOutputChars = maxOutputChars;
     }
 
     /// <summary>
@@ -118,8 +166,8 @@
             process.StandardInput.Close();
 
             // Both output streams are read on their own, so a command that fills the standard error buffer cannot block.
-            Task<string> stdout = ReadLimitedAsync(process.StandardOutput);
-            Task<string> stderr = ReadLimitedAsync(process.StandardError);
+            Task<CapturedOutput> stdout = ReadLimitedAsync(process.StandardOutput, _maxOutputChars);
+            Task<CapturedOutput> stderr = ReadLimitedAsync(process.StandardError, _maxOutputChars);
 
             using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The timeout and the caller's token share one source, so either of them ends the
@@ -140,18 +188,26 @@
                 {
                     throw; // the server itself is stopping; let the caller cancel, do not report a job failure.
                 }
-                string partialOutput = await stdout.ConfigureAwait(false);
-                string partialError = await stderr.ConfigureAwait(false);
+                CapturedOutput partialOutput = await stdout.ConfigureAwait(false);
+                CapturedOutput partialError = await stderr.ConfigureAwait(false);
                 // A timed-out run reports exit code -1 with whatever output was read before the
                 // kill.
-                return new CupsResult(-1, partialOutput, partialError, TimedOut: true);
+                return new CupsResult(-1, partialOutput.Text, partialError.Text, TimedOut: true)
+                {
+                    StdOutTruncated = partialOutput.Truncated,
+                    StdErrTruncated = partialError.Truncated,
+                };
             }
 
             // WaitForExitAsync has completed here, so ExitCode is available without blocking.
             int code = process.ExitCode;
-            string output = await stdout.ConfigureAwait(false);
-            string error = await stderr.ConfigureAwait(false);
-            return new CupsResult(code, output, error);
+            CapturedOutput output = await stdout.ConfigureAwait(false);
+            CapturedOutput error = await stderr.ConfigureAwait(false);
+            return new CupsResult(code, output.Text, error.Text)
+            {
+                StdOutTruncated = output.Truncated,
+                StdErrTruncated = error.Truncated,
+            };
         }
     }
 
@@ -168,22 +224,32 @@
         }
     }
 
-    private static async Task<string> ReadLimitedAsync(StreamReader reader)
+    /// <summary>What was kept of one output stream, and whether anything behind it was dropped.</summary>
+    private readonly record struct CapturedOutput(string Text, bool Truncated);
+
+    private static async Task<CapturedOutput> ReadLimitedAsync(StreamReader reader, int maxChars)
     {
         var sb = new StringBuilder();
+        bool truncated = false;
         char[] buffer = new char[4096];
         int read;
         // The stream is drained to the end even past the limit, so the child never blocks on a
         // full pipe.
         while ((read = await reader.ReadAsync(buffer, CancellationToken.None).ConfigureAwait(false)) > 0)
         {
-            if (sb.Length < MaxOutputChars)
-            {
-                // Only the room left is appended: with 65,000 characters held and 4,096 read, 536
-                // are kept.
-                sb.Append(buffer, 0, Math.Min(read, MaxOutputChars - sb.Length));
-            }
-        }
-        return sb.ToString();
+            int room = maxChars - sb.Length;
+            if (read > room)
+            {
+                // Output that fills the limit exactly is complete; only a character too many counts as a cut.
+                truncated = true;
+            }
+            if (room > 0)
+            {
+                // Only the room left is appended: with a limit of 65,536, 65,000 characters held and
+                // 4,096 read, 536 are kept.
+                sb.Append(buffer, 0, Math.Min(read, room));
+            }
+        }
+        return new CapturedOutput(sb.ToString(), truncated);
     }
 }
